The reset-identity page is hard to use and easy to misfire. Its labels point at fields that do not exist. The four table radios share one id, and the inputs carry a misspelled value attribute. The explanation of the custom table name and of the seed sits below the button, far from the fields it describes. The button just says "click me". An empty seed triggers a hint asking for a user ID. A seed typed as letters is sent to the server anyway. The reseed also runs without any confirmation. The page should explain itself next to each field, catch a non-integer seed before sending it, and ask the user to confirm the exact table and value before the reseed runs.

Today the form offers four radio buttons for the preset tables, a free-text table name and a starting ID. A single button posts everything through the script. All four radios are written with id="table", so the document holds duplicate ids. Both field labels use for="input3", which matches no element, so clicking a label focuses nothing and assistive tools cannot tie a label to its field. Both text inputs are written with vale="" instead of value="", and the starting ID input has no space between its placeholder attribute and required. The radio group also closes with an uppercase </DIV>, unlike every other tag in the markup.

The explanatory text is the real usability problem. One tip line after the closing form tag carries two unrelated facts with unbalanced parentheses: the typed table name takes priority over the radios, and a seed of 10000 makes new rows start at 10001. It sits below the button, so a user reads it only after clicking. I want to split it into two short hints, one under each field it explains, and drop the trailing line. The table name placeholder can then say plainly that leaving it blank means the checked radio is used. That is exactly what ReplyContent does when IsNullOrWhiteSpace(tableName) is true.

The button label "点击我" says nothing about what happens. I want it to name the action. Its id, gclear, stays, because the click handler selects the button by that id.

In the click handler, an empty starting ID triggers layer.tips with '请输入一个用户ID', which asks for a user ID. The field is a seed for any table, so the hint should ask for the starting ID. Beyond emptiness the script checks nothing. The value "abc" goes to the server, long.TryParse fails there, and the popup shows "起始ID无效". The round trip works, but a local hint on the field is quicker and points at the problem. I plan to trim the value and test it against an optional sign followed by digits. That roughly follows what long.TryParse accepts with its default integer style. Overflow and other edge cases are still left to the server, which keeps its own check. I keep the sign allowed on purpose. The server accepts negative seeds today, and I do not want the page to forbid something the server still permits.

Reseeding an identity column has lasting effects, yet today one click fires it at once. Even a slip onto the wrong radio goes straight through. I want a confirmation that names the table that will actually be affected. To match the server, the target is the typed name when it is not blank after trimming, otherwise the checked radio. The typed name is shown as typed, because the server uses it untrimmed. I use the browser's built-in confirm rather than anything new. It needs no extra dependency, and it blocks until the user answers, so cancelling simply returns before sendAjaxRequest is called.

An example shows the difference. Say the table name is empty, the radio is on class, and the starting ID is 500. Today the script posts at once with startingId 500, an empty tableName and table class, and the server reseeds class. Under the new handler the user first sees "确定将表 class 的起始ID重置为 500 吗？新记录将从下一个值开始。". Only after confirming does the same request go out with the same three fields.

A second example: the starting ID is "10 000". Today it is non-empty, so it is posted, and the reply is "起始ID无效". Under the new handler the trimmed value fails the digit test. A tip saying "起始ID只能是整数" appears on the field, and nothing is sent. A value of only spaces used to count as present and reach the server. Now it trims to empty and gets the "请输入起始ID" hint.

The data sent is unchanged in shape. It still carries action, startingId, tableName and table, and ReplyContent still chooses between the typed name and the radio. The one difference is that startingId arrives trimmed. long.TryParse tolerates surrounding whitespace by default, so that parses to the same number. The elm and form variables in the handler stay as they are. Renaming the radio ids is safe because the script reads the checked radio by its name attribute, and the server reads it by name too. The comment before the starting ID input says the script only refuses an empty value. It has to be updated to mention the integer check and the confirmation, so it stays true.

Nothing on the server changes. The replies, their status fields and the JSON content type stay as they are. Any caller that posts replyContent directly gets the same results. The page also still redirects to login when the user is not signed in.

A test should load the page and check a few things. Each radio should have its own id, the labels should point at tableName and startingId, and the old trailing tip should be gone. The rendered script should contain the integer check and the confirm call before sendAjaxRequest. A direct replyContent post should behave as before, for example giving "起始ID无效" for startingId "abc".

@@ -56,27 +56,28 @@
                 stringBuilder.Append("<div class=\"tip\">《<b>关于网站栏目重置id的说明</b>》<br/>亲爱的用户们，为了优化网站性能与管理，我们将对部分网站栏目进行id重置操作。<br/>此次重置旨在让栏目数据的组织与调用更加高效、精准。在重置过程中，可能会短暂影响相关栏目的展示与链接指向，但我们会竭力缩短这一影响时长。<br/>请放心，栏目内已发布的内容不会丢失或被更改，仅是id标识重新编排。若您在操作完成后发现部分页面显示异常，可尝试刷新页面或清除浏览器缓存。感谢您的理解与支持，我们会持续完善网站体验。</div>\r\n");
                 stringBuilder.Append("<form action=\"\" method=\"post\">\r\n");
                 stringBuilder.Append("<div class=\"line1\"><label class=\"col-sm-2 control-label\">支持表名</label>\r\n");
-                stringBuilder.Append("<label class=\"radio-inline\"><input type=\"radio\" name=\"table\" id=\"table\" value=\"user\" checked>user</label>\r\n");
-                stringBuilder.Append("<label class=\"radio-inline\"><input type=\"radio\" name=\"table\" id=\"table\" value=\"class\">class</label>\r\n");
-                stringBuilder.Append("<label class=\"radio-inline\"><input type=\"radio\" name=\"table\" id=\"table\" value=\"wap_bbs\">wap_bbs</label>\r\n");
-                stringBuilder.Append("<label class=\"radio-inline\"><input type=\"radio\" name=\"table\" id=\"table\" value=\"wap_bbsre\">wap_bbsre</label></DIV>\r\n");
+                stringBuilder.Append("<label class=\"radio-inline\"><input type=\"radio\" name=\"table\" id=\"table_user\" value=\"user\" checked>user</label>\r\n");
+                stringBuilder.Append("<label class=\"radio-inline\"><input type=\"radio\" name=\"table\" id=\"table_class\" value=\"class\">class</label>\r\n");
+                stringBuilder.Append("<label class=\"radio-inline\"><input type=\"radio\" name=\"table\" id=\"table_wap_bbs\" value=\"wap_bbs\">wap_bbs</label>\r\n");
+                stringBuilder.Append("<label class=\"radio-inline\"><input type=\"radio\" name=\"table\" id=\"table_wap_bbsre\" value=\"wap_bbsre\">wap_bbsre</label></div>\r\n");
                 stringBuilder.Append("<div class=\"klcontent\">\r\n");
                 stringBuilder.Append("<div class=\"form-group-info\">\r\n");
-                stringBuilder.Append("<label for=\"input3\">表名:</label>\r\n");
-                stringBuilder.Append("<input type=\"text\" id=\"tableName\" name=\"tableName\" vale=\"\" placeholder=\"表名\" style='width:30%'>\r\n");
+                stringBuilder.Append("<label for=\"tableName\">自定义表名:</label>\r\n");
+                stringBuilder.Append("<input type=\"text\" id=\"tableName\" name=\"tableName\" value=\"\" placeholder=\"留空则使用上面选中的表\" style='width:30%'>\r\n");
+                stringBuilder.Append("<div class=\"tip\">填写后优先使用，上面的选择无效</div>\r\n");
                 stringBuilder.Append("</div>\r\n");
                 stringBuilder.Append("<div class=\"form-group-info\">\r\n");
-                stringBuilder.Append("<label for=\"input3\">起始ID:</label>\r\n");
-                // The script refuses an empty startingId before posting, and ReplyContent
-                // validates it again on the server.
-                stringBuilder.Append("<input type=\"text\" id=\"startingId\" name=\"startingId\" vale=\"\" placeholder=\"起始ID\"required style='width:30%'>\r\n");
+                stringBuilder.Append("<label for=\"startingId\">起始ID:</label>\r\n");
+                // The script refuses an empty or non-integer startingId and asks for confirmation
+                // before posting, and ReplyContent validates it again on the server.
+                stringBuilder.Append("<input type=\"text\" id=\"startingId\" name=\"startingId\" value=\"\" placeholder=\"起始ID\" inputmode=\"numeric\" required style='width:30%'>\r\n");
+                stringBuilder.Append("<div class=\"tip\">如填写10000，新记录将从10001开始</div>\r\n");
                 stringBuilder.Append("</div>\r\n");
                 stringBuilder.Append("<div class=\"button-group\">\r\n");
-                stringBuilder.Append("<button type=\"button\" id=\"gclear\"  class=\"right-button\">点击我</button>\r\n");
+                stringBuilder.Append("<button type=\"button\" id=\"gclear\"  class=\"right-button\">重置起始ID</button>\r\n");
                 stringBuilder.Append("</div>\r\n");
                 stringBuilder.Append("</div>\r\n");
                 stringBuilder.Append("</form>\r\n");
-                stringBuilder.Append("<div class=\"tip\">自定义:(优先,填写以后上面的选择无效，起始ID(如:10000，那么新的将从10001开始)*:</div>\r\n");
                 // The script sends both the typed name and the checked radio, and the server
                 // decides between them. The success handler reads response.message, so every reply
                 // must be JSON with a message field; on failure the raw responseText is shown.
@@ -98,13 +99,21 @@
 "        });\r\n" +
 "    }\r\n" +
 "   $(\".button-group button#gclear\").click(function() {\r\n" +
-"        var startingId = $('#startingId').val();\r\n" +
+"        var startingId = $.trim($('#startingId').val());\r\n" +
 "     var tableName = $('#tableName').val();\r\n" +
 "     var table = document.querySelector('input[name=\"table\"]:checked').value;\r\n" +
 "     var elm = $(this);\r\n" +
 "         var form = elm.parents('form');\r\n" +
 "    if (!startingId){\r\n" +
-"        layer.tips('请输入一个用户ID', '#startingId', {tips: [1, '#0FA6D8']}); \r\n" +
+"        layer.tips('请输入起始ID', '#startingId', {tips: [1, '#0FA6D8']}); \r\n" +
+"        return;\r\n" +
+"    }\r\n" +
+"    if (!/^[-+]?\\d+$/.test(startingId)){\r\n" +
+"        layer.tips('起始ID只能是整数', '#startingId', {tips: [1, '#0FA6D8']}); \r\n" +
+"        return;\r\n" +
+"    }\r\n" +
+"    var target = $.trim(tableName) ? tableName : table;\r\n" +
+"    if (!confirm('确定将表 ' + target + ' 的起始ID重置为 ' + startingId + ' 吗？新记录将从下一个值开始。')){\r\n" +
 "        return;\r\n" +
 "    }\r\n" +
 "        sendAjaxRequest('replyContent', {startingId: startingId, tableName: tableName, table: table});\r\n" +
